At run time the status strip always lets the mouse fall through to whatever is beneath it, so nothing on the strip can be clicked or hovered. Let a form choose, in the designer or in code, to have its strip receive the mouse. Existing strips must behave as they do today.

WndProc lets the base class answer WM_NCHITTEST and then, whenever DesignMode is false, overwrites the answer with HTTRANSPARENT. That condition is the only one, so every strip in a running program is invisible to the mouse. This suits a strip that only displays text over a window that wants the mouse itself, but a form that wants a clickable label or a tooltip on its strip has no way to ask for it.

I want a boolean property on the control, MouseTransparent, checked next to DesignMode. The hit test is already decided in one spot, so a subclass that overrides WndProc again would have to undo a result the base answer has already lost. Testing whether an individual item has a click handler would be guesswork and would not cover tooltips. The property belongs under the same "My Style" category as the other designer setting, with a plain backing field.

The default has to be true. ListForm and MainForm each hold one of these strips, and neither should change. Marking true as the DefaultValue also keeps the designer from writing the property into forms that leave it alone. The setter needs no repaint, because only the answer to the next hit test depends on it. The design-time exception stays: the strip remains selectable in the designer whatever the value.

Take a run-time hit test over the client area where the base handler returns 1. Today the result becomes -1, and with the property left at true it still does. With the property false the result stays 1, so the strip gets the mouse. If the base reports a sizing grip, that answer survives too, which probably makes the grip usable; a form that opts in may want to check SizingGrip. A test should send WM_NCHITTEST with both values and pin -1 against the base result. The header comment states the pass-through as unconditional and has to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Status strip that recolors its status labels from a style and an optional theme, and at run time
- * lets mouse hit tests pass through it. Setting Style hands a changed value to UpdateStyle.
+ * lets mouse hit tests pass through it unless MouseTransparent is turned off. Setting Style hands
+ * a changed value to UpdateStyle.
  * ApplyStyle first applies the style's shade and then lets the theme's StatusBar entries override
  * the strip and label colors.
  */
@@ -35,6 +36,22 @@
             }
         }
 
+        private bool mouseTransparent = true;
+
+        /// <summary>
+        /// Whether the strip lets the mouse through to the window beneath it at run time. Turn it
+        /// off when the strip's items need clicks or tooltips.
+        /// </summary>
+        [Category("My Style"), DefaultValue(true)]
+        public bool MouseTransparent {
+            get {
+                return mouseTransparent;
+            }
+            set {
+                mouseTransparent = value;
+            }
+        }
+
         protected override void WndProc(ref Message message) {
             // The base handler runs first so a hit-test result exists; the code below only
             // replaces that result.
@@ -47,8 +64,8 @@
 
             // Answering WM_NCHITTEST with HTTRANSPARENT hides the strip from the mouse at run
             // time, so clicks reach the window beneath it in the same thread, while in the
-            // designer it stays selectable.
-            if (this.DesignMode == false) {
+            // designer it stays selectable. With MouseTransparent off the base result stands.
+            if (this.DesignMode == false && mouseTransparent) {
                 message.Result = (IntPtr)(HTTRANSPARENT);
             }
         }
